The tree grid falls out of step with its table after `RejectChanges` or `Clear`. Rejected rows keep their edited values, a rejected new row stays in the grid, and a rejected delete does not come back. After `Clear`, every node still points at a removed row. The grid should show the table as it really is after both operations.

The grid learns about table changes through three handlers. `_table_ColumnChanged` copies a changed value into the node's cells. `_table_RowDeleted` rebuilds the tree. `_table_RowChanged` rebuilds only when `e.Action` is `DataRowAction.Add`. Two table operations fall through these handlers.

The first is `RejectChanges`. It restores rows through `RowChanged` with `DataRowAction.Rollback`. It raises neither `ColumnChanged` nor `RowDeleted`, so the grid ignores it. Three things follow:
- A cell edited in the grid keeps showing the new value after the row is rolled back.
- A newly added row stays in the tree even though it has left the table.
- A deleted row that is restored never reappears.

The second is `DataTable.Clear`. It raises `TableCleared`, which the grid never subscribes to. Every node keeps a `DataRow` that no longer belongs to the table.

Take a table with root A and child B, and a user who renames B to X in the grid.
- Today, after `tasks.RejectChanges()` the DataRow holds B again but the cell still reads X.
- Today, after `tasks.Clear()` both rows stay on screen. `GetDataRowForNode` hands out rows that are out of the table. Expanding a node would make `FillCells` read from such a row and throw.
- With the fix, the first case rebuilds and shows B, and the second leaves an empty grid.

I follow the pattern the file already uses for additions and deletions: rebuild the tree. I could instead refresh the single rolled-back row with `FillCells`, but that only covers restored values. It does not handle a rolled-back addition leaving the table or a rolled-back delete returning, and both of those change the tree's shape. So `Rollback` joins `Add` as a rebuild trigger, and a new `TableCleared` handler also calls `BuildTree`.

The new subscription must be undone where the other three are, at the top of `BuildTree`. That keeps rebinding the same table from subscribing twice, and stops an old table from driving this grid. Like the existing rebuilds, these lose expand and collapse state, and the handler comment should say so.

A table-wide `RejectChanges` rebuilds once per rolled-back row. That cost matches what many `Rows.Add` calls already pay.

Tests should cover three cases:
- Edit a cell, call `RejectChanges`, and check the cell shows the original value.
- Add a row, reject it, and check the row count drops back.
- Call `Clear` and check `Rows.Count` is 0.

@@ -172,6 +172,7 @@
                 _table.ColumnChanged -= new DataColumnChangeEventHandler(_table_ColumnChanged);
                 _table.RowChanged -= new DataRowChangeEventHandler(_table_RowChanged);
                 _table.RowDeleted -= new DataRowChangeEventHandler(_table_RowDeleted);
+                _table.TableCleared -= new DataTableClearEventHandler(_table_TableCleared);
             }
             Rows.Clear();
             _roots.Clear();
@@ -184,6 +185,7 @@
             _table.ColumnChanged += new DataColumnChangeEventHandler(_table_ColumnChanged);
             _table.RowChanged += new DataRowChangeEventHandler(_table_RowChanged);
             _table.RowDeleted += new DataRowChangeEventHandler(_table_RowDeleted);
+            _table.TableCleared += new DataTableClearEventHandler(_table_TableCleared);
 
             // Columns are generated only for an empty grid; columns defined beforehand are kept
             // and matched to fields by FieldOf. Sorting is turned off because a sort would reorder
@@ -563,13 +565,24 @@
         }
 
         /// <summary>
-        /// A row added to the table shows in the tree: the tree is built again, expanded.
+        /// A row added to the table, or a row whose changes are rejected, shows in the tree as it
+        /// now stands: the tree is built again, expanded.
         /// </summary>
         private void _table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            // Only additions rebuild; value changes arrive through ColumnChanged. A rebuild makes
+            // Additions rebuild, and so does a rollback: RejectChanges can take an added row out,
+            // bring a deleted row back or restore old values, and it raises neither ColumnChanged
+            // nor RowDeleted. Other value changes arrive through ColumnChanged. A rebuild makes
             // new nodes, so the expand and collapse state from before is not carried over.
-            if (e.Action == DataRowAction.Add) BuildTree();
+            if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Rollback) BuildTree();
+        }
+
+        /// <summary>
+        /// Clearing the table raises no RowDeleted, so the tree is built again, now empty.
+        /// </summary>
+        private void _table_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            BuildTree();
         }
 
         /// <summary>
